Let an archive synchronizer set pick up synchronizers that are created after it has already been initialized. Today only the first TryInitializeSynchronizers call does anything, even if the set was empty then, so a synchronizer created later is held but never started, and its archive silently stays unsynchronized. Calling TryInitializeSynchronizers again should start whatever has been created since the previous call. A synchronizer already handed to an earlier call must not be started a second time, including when calls overlap. Creating a synchronizer must also be safe while other threads are using the set.

The weakness sits in the guard at the top of TryInitializeSynchronizers. It tests isInitialized, returns if it is set, and otherwise sets it and walks the synchronizers list. The flag belongs to the whole set, yet what it is meant to express is a fact about each synchronizer: whether that one has been handed over for starting. The comment above the guard even says that synchronizers added after the first call are never started here. Nothing on the creating side refuses a late addition, so the set accepts an object that it will then leave idle.

Two short sequences show it. In the first, a set gets one synchronizer, is initialized, gets a second one and is initialized again. The first initialization finds isInitialized false, sets it to true and visits one entry. The second finds it true and returns, so the list holds two synchronizers and only one has had a start attempt. In the second sequence initialization comes first, on an empty list. It visits nothing but still sets the flag, and a synchronizer created a moment later can never be started through this method.

Simply dropping the flag is no answer, because the loop runs over the full list and a repeated call would start the earlier synchronizers again. The header comment promises that each one is started once, and I want to keep that promise. So the set has to remember which synchronizers have not yet been handed to an initialization. I keep a second list, notStartedSynchronizers, beside the main one. Creation puts the new object in both, and initialization empties the second list and works through what it took.

With that, the first sequence gives one entry to the first call and one entry, the new one, to the second call. A third call gets an empty list and does nothing, which is what a repeated call does today. In the second sequence the early call takes zero entries and leaves no trace, and the call after creation takes one. A caller that creates everything and then initializes once has the same synchronizers visited in the same order as before.

I considered a per-synchronizer started mark, either asked of IArchiveChannel or kept as a set of objects already seen. The interface is declared elsewhere and I have no reason to widen it for bookkeeping that belongs to this class. A set of seen objects would work, but every call would have to scan all synchronizers to find the few new ones, and it would rest on how those objects compare for equality. A list of what is waiting states the question directly.

Another option is to start a synchronizer straight from the creating call once the set has been initialized. That would need the queue size and the config readers from the earlier initialization to be stored and reused, and those arrive as arguments of TryInitializeSynchronizers for a reason. It would also make creation start things as a surprise to its callers. Letting the caller initialize again keeps both methods in their present roles and signatures.

Threads need care. The existing flag is volatile because, as its comment says, other threads call initialization. Still, testing it and then setting it are two steps, so two threads arriving together can both see false and both walk the list. Taking the waiting entries and clearing them under one lock closes that gap: each entry goes to exactly one caller. The lock covers only the list handling, and the starting itself happens outside it, so a slow or blocking start does not hold up creation on another thread.

Supporting late creation also makes a second hazard matter. Adding to a List while another thread is enumerating it makes the enumeration throw InvalidOperationException, and the members that pass calls on to every synchronizer enumerate this list. Until now a caller had little reason to create anything once the set was running. I therefore never change a published list: AddSynchronizer builds a new list from the current one plus the new object and assigns it to the volatile field. A loop already under way finishes on the list it began with, and the next loop sees the addition.

The alternative there is to lock, or to copy the list, in every loop. Realtime frames are probably the most frequent calls this class handles, so a copy per frame is a poor trade, and holding a lock while calling into a synchronizer invites deadlocks. Creation is rare and the list is short, so copying at that point costs next to nothing and the loops can stay as they are.

A start that fails is still not attempted again. The entry leaves the waiting list before its start is tried, just as the flag is set today before the loop begins. Retrying looks tempting now that repeated calls do something, but a failure could come from halfway through a start, and a second attempt on a half-started object may do more harm than good. I state this in the comment on the taking method so that nobody reads the second list as a retry queue.

The replication mode is a single field, overwritten by each creating call, and initialization relies on it to choose the frame receiver. I leave that alone. A set probably serves one server in one mode, so late additions arrive with the same value. The comment beside the assignment does need rewording, since it speaks of creation coming before initialization as a rule for the whole set. The rule now applies per synchronizer: only an initialization made after its creation starts it. The header comment needs the same correction.

A test should pin down the two sequences with fake synchronizers that count StartArchive calls: create, initialize, create, initialize must give one start each, and an initialization on an empty set must not block a later one. A further case should have a fake whose start throws, followed by another initialization, and expect one attempt only. For the threading side, a fake that creates another synchronizer from inside a passed-on call is a deterministic check that the running loop completes and that the next one reaches the newcomer.

@@ -3,9 +3,11 @@
  * TryCreateSynchronizers adds at most one synchronizer per call. On a replication server it adds
  * one driven by the channel's replication scheduler when archiving is enabled. Otherwise it adds
  * one writing to the internal archive, but only for RECORD archives with device archive
- * synchronization enabled. TryInitializeSynchronizers then starts each synchronizer once, with a
- * frame receiver and a queued synchronizer. Per-synchronizer failures are logged so the remaining
- * synchronizers still run; only OutOfMemoryException escapes, and Dispose rethrows nothing.
+ * synchronization enabled. TryInitializeSynchronizers starts each synchronizer once, with a frame
+ * receiver and a queued synchronizer; it can be called again to start the synchronizers created
+ * since the previous call. Synchronizers may be created while other threads use the set.
+ * Per-synchronizer failures are logged so the remaining synchronizers still run; only
+ * OutOfMemoryException escapes, and Dispose rethrows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
         {
             try
             {
-                // The stored mode decides which frame receiver TryInitializeSynchronizers builds,
-                // so creation has to happen before initialization.
+                // The stored mode decides which frame receiver TryInitializeSynchronizers builds.
+                // A synchronizer is started only by an initialization call made after its
+                // creation.
                 this.isReplicationServer = isReplicationServer;
 
                 if (isReplicationServer)
@@ -50,14 +53,11 @@
 
         public void TryInitializeSynchronizers(IEventWriter archiveWriter, int maxArchiveQueueSizeForSynchronizers, IReplicationArchiveProvider replicationArchiveProvider, Gardalor.Config.IChannelsConfigReader channelsConfigReader, Gardalor.Config.IMultiServerConfigReader multiServerConfigReader)
         {
-            // Only the first call does any work; synchronizers added after it are never started
-            // here.
-            if (isInitialized)
-                return;
-
-            isInitialized = true;
-
-            foreach (IArchiveChannel synchronizer in synchronizers)
+            // Each call starts only the synchronizers created since the previous one, so a
+            // repeated call with nothing new does no work. Starting happens outside the lock.
+            List<IArchiveChannel> synchronizersToStart = TakeNotStartedSynchronizers();
+
+            foreach (IArchiveChannel synchronizer in synchronizersToStart)
             {
                 try
                 {
@@ -166,7 +166,7 @@
                 // the RECORD archive that triggered this path.
                 var channelArchive = archiveWriter.GetArchive(ArchiveTypes.INTERNAL, chDef.Id);
                 var synchronizer = archiveSynchronizing.CreateReplicationSynchronizer(chDef.Id, channelArchive);
-                synchronizers.Add(synchronizer);
+                AddSynchronizer(synchronizer);
             }
         }
 
@@ -181,15 +181,48 @@
             Gardalor.Config.ReplicationSheduler replicationSheduler = replicationArchiveProvider.GetReplicationSheduler(chDef.Id);
 
             IArchiveChannel synchronizer = archiveSynchronizing.CreateExternalReplicationArchiveSynchronizer(chDef.Id, channelArchive, archiveType, replicationSheduler);
-            synchronizers.Add(synchronizer);
-        }
-
-        private readonly List<IArchiveChannel> synchronizers = new List<IArchiveChannel>();
-        /// <summary>
-        /// Volatile so that the flag set at the start of initialization is seen by other threads
-        /// that call it.
-        /// </summary>
-        private volatile bool isInitialized;
+            AddSynchronizer(synchronizer);
+        }
+
+        /// <summary>
+        /// Publishes the synchronizer to the loops and marks it as waiting for the next
+        /// initialization call.
+        /// </summary>
+        private void AddSynchronizer(IArchiveChannel synchronizer)
+        {
+            lock (syncRoot)
+            {
+                // The published list is replaced, never changed, so that a loop running on
+                // another thread is not broken by the addition.
+                synchronizers = new List<IArchiveChannel>(synchronizers) { synchronizer };
+                notStartedSynchronizers.Add(synchronizer);
+            }
+        }
+
+        /// <summary>
+        /// Hands each synchronizer out exactly once, even to overlapping calls; one whose start
+        /// fails afterwards is not handed out again.
+        /// </summary>
+        private List<IArchiveChannel> TakeNotStartedSynchronizers()
+        {
+            lock (syncRoot)
+            {
+                var taken = new List<IArchiveChannel>(notStartedSynchronizers);
+                notStartedSynchronizers.Clear();
+                return taken;
+            }
+        }
+
+        private readonly object syncRoot = new object();
+        /// <summary>
+        /// Volatile so that loops on other threads see the list that AddSynchronizer published
+        /// last.
+        /// </summary>
+        private volatile List<IArchiveChannel> synchronizers = new List<IArchiveChannel>();
+        /// <summary>
+        /// Synchronizers not yet taken by an initialization call; guarded by syncRoot.
+        /// </summary>
+        private readonly List<IArchiveChannel> notStartedSynchronizers = new List<IArchiveChannel>();
         private bool isReplicationServer;
     }
 }
